The futures stockholder query can only be asked for everything. Its input object has nothing a caller can fill in, so a screen that needs one market, one capital account, one stockholder code or one status must fetch the full list and sift it by hand.

Let callers state any combination of those four on the input and get back only the rows that satisfy all of them, in reply order. Anything left unset, or an empty stockholder code, must not restrict the result. The request sent to the server must not change, and callers who state nothing must get what they get today.

The service class wraps a query whose input type is an empty shell. PackRowHeader and PackRow both have empty bodies, and the type declares no members of its own ahead of them. Call hands that object to CallService and returns the result directly, so the input has no influence on which rows come back.

This matters because the output mode is 多行 and the reply can hold many rows. Anyone who wants the stockholder codes of one capital account, or only those of one market, has to write a loop or predicate after Call. Each such place then decides for itself what an unset condition means and how conditions combine. The class that knows the row layout is the natural home for that decision.

The first design question is where the narrowing happens. The obvious alternative is to pack the criteria and let the server filter. I reject that, because the function is currently called with no header and no values, and nothing in this code suggests it accepts any. Sending new fields would alter the protocol on a guess: the server might ignore them and return unfiltered rows, or it might refuse the call. Both pack methods therefore stay empty, and the comment above them has to say that the new criteria are deliberately left out of the request.

So the narrowing is done on the reply, inside Call. The cost is plain: the full set still crosses the wire, and the 60 second timeout still covers the full query. What callers gain is a single definition of matching, not a faster call. The comments should be honest about that, so nobody expects a smaller request or a lighter server load.

The second question is how a caller states the criteria. Extra parameters on Call would work, but four optional arguments beside companyId would be easy to mix up, since two of them would be integers as well. The input object is already the first argument and is already described as the input of this service. Properties on it read clearly at the call site and leave the signature of Call untouched.

For the numbers and the status I use nullable types. A plain int would need a reserved value meaning "not set", and companyId shows that habit with its -1. I have no evidence about which market numbers or account numbers are impossible, so reserving one would be a guess. With int? and char?, a caller can ask for market 0 or for a blank status and be taken literally, while null means no restriction.

The stockholder code is a string, so null is available without any wrapper. I also treat an empty string as unset, because a search box left blank usually yields an empty string, and a search for rows with an empty code is an unlikely wish. A string of spaces is not empty and is compared as it stands. I do not run the criterion through CheckString: it is never packed, and I would have to check whether that helper shortens or rejects long values. With a plain comparison, an over-long code simply finds nothing.

Take a reply with three rows. The first has market 3, account 1001, code "A01" and status '0'. The second has market 4, account 1001, code "B02" and status '0'. The third has market 3, account 1002, code "A03" and status '1'. Under the present lines every call returns all three, because Call returns the result of CallService as it is.

Under the new lines, an input with MarketNo set to 3 returns the first and third rows. Adding CapitalAccountId 1001 leaves only the first, since every criterion that is set must hold. Asking for market 4 with status '1' returns an empty list, not null, because FindAll always produces a list. Callers already have to be ready for zero rows, and the comment beside the output mode should mention this second way of getting there.

Now take the same reply with a fresh input, or with StockholderId set to "". HasCriteria is false, so Call returns the very list that CallService produced, with all three rows in it. I prefer that explicit early return to running FindAll with a predicate that always succeeds: an existing caller keeps the same list object, and there is no copy to pay for. Once a criterion is set, the caller receives a new list that holds the same row objects in their original order.

Two null cases need care. Passing null as the input reaches CallService today, and whether that succeeds is decided there, so Call must not introduce a failure of its own by asking a null input for its criteria. Likewise, if CallService can return null, which I would have to check, the result should be passed on as it is. A single condition covers both together with the no-criteria case, and all three return the rows untouched.

Matching uses the values that UnpackRow stored. Its comment says the reply fields go straight into the backing fields without the setter limits, so the criterion meets the code just as the unpacker delivered it. String inequality in C# is ordinal, so "a01" does not match "A01". If the server pads codes with trailing blanks, an exact comparison would miss them; that still has to be checked against real replies. I would rather not trim silently, and I extend that comment so the dependency is easy to find.

I keep HasCriteria and IsMatch internal. They exist for Call, and callers only need the four properties. IsMatch sits on the input type because the criteria live there and the row merely supplies values. The companyId argument stays outside all of this: it goes to CallService unchanged, as before, and I add no company criterion, because a second way to name a company next to that argument would invite confusion about which one counts.

A test of the matching needs no server if it can reach the internal members: build rows through their setters and check each criterion alone, all four together, and a row that fails exactly one of them. It should pin that null and "" do not restrict, that 0 and ' ' do count as real criteria, and that case matters in the code. With CallService replaced by a stand-in, a further test should check that an input without criteria returns the same list instance, that order survives filtering, and that neither pack method writes anything when criteria are set.

@@ -1,8 +1,9 @@
 /*
  * Wraps remote function 1830101 as a typed call. LS_证投交易公共_公司期货股东信息查询 sets the service metadata.
- * Its Call passes an input object to the inherited CallService and returns every reply row as a
+ * Its Call passes an input object to the inherited CallService and returns the reply rows as a
  * list. Each row is an LSOUTPUT_证投交易公共_公司期货股东信息查询 that UnpackRow fills from named reply fields.
- * The input class packs nothing, so the request carries no parameter values.
+ * The input class packs nothing, so the request carries no parameter values. The criteria it
+ * holds are applied by Call to the reply rows, after the full set has arrived.
  */
 using HSUCF.Communication;
 using O.Common.LogicServiceFramework;
@@ -19,19 +20,25 @@
             Info.Name = "公司期货股东信息查询";
             Info.SubSystem = SubSystem.证投;
             Info.InputParamMode = ParamMode.单行;
-            // Output mode 多行 matches Call returning the whole list rather than one element, so
-            // callers must be ready for zero rows or many.
+            // Output mode 多行 matches Call returning a list rather than one element, so callers
+            // must be ready for zero rows or many. Criteria on the input can also leave zero rows.
             Info.OutputParamMode = ParamMode.多行;
             Info.TimeoutSeconds = 60;
         }
 
         /// <summary>
         /// companyId defaults to -1 when the caller omits it. Both arguments reach CallService
-        /// unchanged.
+        /// unchanged. If the input holds criteria, only the rows that meet all of them are
+        /// returned, in reply order; otherwise the list from CallService is returned as it is.
         /// </summary>
         public List<LSOUTPUT_证投交易公共_公司期货股东信息查询> Call(LSINPUT_证投交易公共_公司期货股东信息查询 input, int companyId = -1)
         {
-            return CallService(input, companyId);
+            List<LSOUTPUT_证投交易公共_公司期货股东信息查询> rows = CallService(input, companyId);
+            if (rows == null || input == null || !input.HasCriteria)
+            {
+                return rows;
+            }
+            return rows.FindAll(input.IsMatch);
         }
     }
 
@@ -40,9 +47,53 @@
     /// </summary>	
     public class LSINPUT_证投交易公共_公司期货股东信息查询 : LSParamBase
     {
+        // Criteria for the reply rows. null means the field does not restrict the result, so
+        // values such as 0 or ' ' remain usable as real criteria.
+        private int? _market_no;
+        private string _stockholder_id;
+        private int? _capital_account_id;
+        private char? _stockholder_status;
+
+        /// <summary>
+        /// 筛选条件：市场代码，null 表示不限
+        /// </summary>
+        public int? MarketNo
+        {
+            get { return _market_no; }
+            set { _market_no = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件：股东代码，null 或空字符串表示不限，区分大小写
+        /// </summary>
+        public string StockholderId
+        {
+            get { return _stockholder_id; }
+            set { _stockholder_id = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件：资产账户，null 表示不限
+        /// </summary>
+        public int? CapitalAccountId
+        {
+            get { return _capital_account_id; }
+            set { _capital_account_id = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件：状态，null 表示不限
+        /// </summary>
+        public char? StockholderStatus
+        {
+            get { return _stockholder_status; }
+            set { _stockholder_status = value; }
+        }
+
         /// <summary>
         /// Both overrides are empty, so no field header and no row values are written even though
-        /// the input mode is 单行.
+        /// the input mode is 单行. The criteria above are left out on purpose: they are applied
+        /// to the reply and never sent.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -50,6 +101,40 @@
 
         public override void PackRow(IT2Packer pack)
         {
+        }
+
+        /// <summary>
+        /// True when at least one criterion restricts the result.
+        /// </summary>
+        internal bool HasCriteria
+        {
+            get
+            {
+                return _market_no.HasValue
+                    || !string.IsNullOrEmpty(_stockholder_id)
+                    || _capital_account_id.HasValue
+                    || _stockholder_status.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the row meets every criterion that is set.
+        /// </summary>
+        internal bool IsMatch(LSOUTPUT_证投交易公共_公司期货股东信息查询 row)
+        {
+            if (_market_no.HasValue && row.MarketNo != _market_no.Value)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_stockholder_id) && row.StockholderId != _stockholder_id)
+            {
+                return false;
+            }
+            if (_capital_account_id.HasValue && row.CapitalAccountId != _capital_account_id.Value)
+            {
+                return false;
+            }
+            return !_stockholder_status.HasValue || row.StockholderStatus == _stockholder_status.Value;
         }
     }
 
@@ -123,7 +208,8 @@
 
         /// <summary>
         /// Fields are read by column name straight into the backing fields, so the CheckString
-        /// limits in the setters are not applied to reply data.
+        /// limits in the setters are not applied to reply data. The input criteria are compared
+        /// with these values exactly as the unpacker returned them.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
